The window always docks as a bar at the bottom of the screen when it starts. A user who moves it to the top through the tray menu has to do that again after every restart or sign-in. The chosen edge, top or bottom, should be remembered in settings.txt and used on the next start. Installs that have never chosen an edge should keep the bottom placement.

Form1_Load hard-codes LocationForm(false), so every start puts the bar at workingArea.Bottom - 33, whatever the user picked last time. LocationForm(bool bIsTop) is the one place that docks the bar at either edge. The top and bottom menu entries probably call it with true and false, but nothing records their choice, so it is lost when the process exits. settings.txt already holds per-machine program settings under "Program Settings" through gfunct.ReadINI and gfunct.WriteINI, and that is the natural place to keep the choice.

I want to save the choice inside LocationForm itself, right after the bounds are set, rather than in each menu handler. That way every caller that docks the bar records it without needing to know about the setting, and the LocationForm(bool) signature stays as it is for code elsewhere in the class. A small helper reads a new BarPosition key, and Form1_Load passes its result to LocationForm in place of the literal false. The value is stored as "Top" or "Bottom". It is trimmed and compared without regard to case, and anything other than "Top" means bottom. A missing key, which ReadINI probably returns as an empty string, therefore keeps the old behaviour. I also guard against null. I chose readable words over 0/1 so that someone can edit the file by hand and get what they expect.

There are some edge cases. The read happens after IsAppRunning, so a duplicate copy is killed before it reads or writes settings.txt. It also happens before CheckVersion, so the bar lands in the right place even if an update is accepted and the process is killed. Docking at load writes the value it just read back to the file. That is harmless, and on an install without the key it writes "Bottom" once. The write sits in a try/catch that logs through OnLogWriteFile, which CheckVersion already uses before SetInit runs, so a failing write can never block startup or a menu click. MoveForm's debug path sets DesktopBounds directly to the bottom bar without going through LocationForm, so toggling Ctrl+Shift+D does not change the stored preference, and that is what I want. WriteSettings and ReadSettings are unaffected because they do not touch this key. This does add one new key to settings.txt, which existing readers of the file should simply ignore.

Take a settings.txt that contains BarPosition=Top on a screen whose working area is 1040 pixels tall. Today the bar starts at y = 1007. With the change it starts at y = 0 and spans the working width. With no BarPosition key at all, both today and afterwards the bar starts at y = 1007, and afterwards the file gains BarPosition=Bottom.

A test should pin these cases down: "top" in any case with surrounding spaces restores the top placement; an empty, missing or unknown value gives the bottom placement; and calling LocationForm(true) and then LocationForm(false) leaves "Bottom" stored.

@@ -233,6 +233,31 @@
                 DesktopBounds = new Rectangle(0, workingArea.Bottom - 33, workingArea.Width, 33);
                 label_version.Location = new Point(Size.Width - label_version.Size.Width, 0);
             }
+
+            // The chosen edge is saved so that the next start docks the bar at the same place.
+            SaveBarPosition(bIsTop);
+        }
+
+        private bool ReadBarPosition()
+        {
+            // Only "Top" (in any case) selects the top edge; a missing or unknown BarPosition
+            // value keeps the bottom placement.
+            string settingsPath = Application.StartupPath + "\\settings.txt";
+            string position = gfunct.ReadINI("Program Settings", "BarPosition", settingsPath);
+            return position != null && position.Trim().Equals("Top", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SaveBarPosition(bool bIsTop)
+        {
+            string settingsPath = Application.StartupPath + "\\settings.txt";
+            try
+            {
+                gfunct.WriteINI("Program Settings", "BarPosition", bIsTop ? "Top" : "Bottom", settingsPath);
+            }
+            catch (Exception ex)
+            {
+                OnLogWriteFile("SaveBarPosition Exception - " + ex.Message);
+            }
         }
 
         private void MoveForm(bool bIsDebug)
@@ -308,7 +333,8 @@
             // The duplicate-instance check runs first, so a second copy of the process is killed
             // before it touches the socket port or the database.
             IsAppRunning();
-            LocationForm(false);
+            // The bar is docked at the edge saved in settings.txt, bottom when nothing is saved.
+            LocationForm(ReadBarPosition());
 
             // CheckVersion returns false when no update was accepted, and only then does the form
             // initialize. If the user accepts an update, the process is killed inside CheckVersion
